A disabled IconButton only changes its background. The label and icon keep their enabled colours, so a white caption on a coloured button ends up white on light gray and is hard to read. Pages should be able to give the label and the icon their own disabled colours through UnEnabledTextColor and UnEnabledIconColor, beside UnEnabledBackgroundColor. Left unset, a button looks as it does today. Enabling the button brings back its normal colours, including any assigned while it was disabled, and TextColor and IconColor keep reporting those normal colours throughout.

When IsEnabled changes, the control reacts by setting frame.BackgroundColor to either _OrgColor or UnEnabledBackgroundColor, and that is the whole of its disabled look. The label and the icon take no part in it. Their colours go straight through TextColor and IconColor to text.TextColor and icon.Foreground, with nothing that knows about the enabled state.

That matters because UnEnabledBackgroundColor defaults to Color.LightGray. Take a button with a blue frame and TextColor set to White. Under the present lines, disabling it gives a light gray frame with a white label, which is close to unreadable. The page can work around this by assigning TextColor whenever it toggles IsEnabled, but then each page has to remember the normal colour itself, which is exactly the bookkeeping the control already does for the frame.

So I want two settings next to UnEnabledBackgroundColor, UnEnabledTextColor and UnEnabledIconColor. I keep the "UnEnabled" prefix, awkward as it is, because someone who finds one of the three should be able to guess the other two. They are separate rather than one shared foreground colour because TextColor and IconColor are already separate, and a page may well want a multicoloured icon left alone while the label is dimmed.

The default has to mean "leave it alone". UnEnabledBackgroundColor can afford a real default since the frame always swaps, but giving the label a gray default would change every disabled button in the program. Color.Default serves well here: Color exposes IsDefault, so the test is direct, and no sensible page asks for it as a dimming colour. With both settings unset, the new method neither reads nor writes text or icon, so a layout that happens to lack one of those elements is no worse off when IsEnabled changes.

Remembering the normal colour needs more care than with the frame. I hold it in a nullable, _OrgTextColor, and likewise _OrgIconColor. Null means the element is currently wearing its normal colour; a value means a disabled colour stands in for it. I considered a plain Color with Color.Default as the "nothing held" marker, but a label that never had a colour assigned legitimately reports Color.Default, and the two cases would blur. The nullable keeps them apart, and re-enabling such a label puts Color.Default back.

The property accessors have to respect the held value. If TextColor wrote directly to the label while the disabled colour was on display, the dimming would vanish at once, and the next enable would overwrite the new colour with the old one. So the setter stores into _OrgTextColor when something is held and writes to the label otherwise. This follows what the control does for a background colour that arrives while it is disabled: remember it and keep the disabled one on screen. The getter returns the held colour when there is one, so code that reads TextColor, modifies it and writes it back does not turn the disabled gray into the permanent colour.

With values: TextColor is White, UnEnabledTextColor is Gray, and IsEnabled goes to false. The held colour becomes White, the label turns Gray, and TextColor still reads White. If the page now assigns Yellow, the label stays Gray and TextColor reads Yellow. Setting IsEnabled to true paints the label Yellow and clears the held value. Under the present lines the same assignment puts Yellow straight onto the label while the button is still disabled.

The order in which the settings arrive is the next concern. In markup, IsEnabled="False" may come before UnEnabledTextColor, so reacting only to the IsEnabled change would miss the colour. I therefore make both settings full properties whose setters call the same UpdateEnabledColors method that the IsEnabled branch calls. The method can run repeatedly without harm: it captures the normal colour only when nothing is held yet, so going from Gray to Silver while disabled repaints the label and does not mistake Gray for the normal colour. Setting the value back to Color.Default while disabled restores the normal colour, because the condition then fails and the held value is written back.

I leave both as ordinary properties, as UnEnabledBackgroundColor is, and do not give them bindable counterparts. A markup attribute with a literal colour is enough for the need at hand. Bindings and style setters would not reach them, which is the same limit the background setting has today; if that becomes a wish, it makes sense to lift it for all three together.

There are a few things I accept or still have to check. If a layout gives the label its colour through a style or a dynamic resource, the restore writes a plain value over it, so later resource changes probably no longer reach that label; this can only happen on buttons that opt in. For the icon, I rely on Foreground being what tints the image, since IconColor works through it. Whether a tint takes effect without IsCustomColor is up to the image control and should be checked on a device, but it would apply equally to the enabled colour.

FlowButton, Panorama and ScanButton2 derive from IconButton, so they gain the settings without any work of their own. A subclass that wrote to the inner label directly while the button was disabled would bypass the held colour. I think that is unlikely to matter, as only a button with a disabled colour set is affected, but it is worth a quick search.

A test should pin down the untouched default first: with neither setting assigned, toggling IsEnabled leaves the label and icon colours as they were. After that it should cover disable and enable with both colours set, an assignment to TextColor and to IconColor while disabled, a disabled colour assigned after IsEnabled is already false, and clearing it back to Color.Default while still disabled. Each case should look at both the inner element's colour and the value the property reports, since those two deliberately differ while the button is disabled.

@@ -28,6 +28,14 @@
         /// </summary>
         Color _OrgColor;
 
+        // Enabled label and icon colours, held only while a disabled colour stands in for them;
+        // null at all other times.
+        Color? _OrgTextColor;
+        Color? _OrgIconColor;
+
+        Color _UnEnabledTextColor = Color.Default;
+        Color _UnEnabledIconColor = Color.Default;
+
         public event EventHandler Clicked;
 
         public bool IsNullValueHide { get; set; }
@@ -120,11 +128,19 @@
         {
             get
             {
-                return text.TextColor;
-            }
-            set
-            {
-                text.TextColor = value;
+                return _OrgTextColor ?? text.TextColor;
+            }
+            set
+            {
+                // While the disabled colour is on display, the new colour waits for re-enabling.
+                if (_OrgTextColor != null)
+                {
+                    _OrgTextColor = value;
+                }
+                else
+                {
+                    text.TextColor = value;
+                }
             }
         }
 
@@ -132,11 +148,19 @@
         {
             get
             {
-                return icon.Foreground;
-            }
-            set
-            {
-                icon.Foreground = value;
+                return _OrgIconColor ?? icon.Foreground;
+            }
+            set
+            {
+                // Held back while disabled, in the same way as TextColor.
+                if (_OrgIconColor != null)
+                {
+                    _OrgIconColor = value;
+                }
+                else
+                {
+                    icon.Foreground = value;
+                }
             }
         }
 
@@ -296,6 +320,32 @@
         }
 
         public Color UnEnabledBackgroundColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// Label colour while the control is disabled. Color.Default leaves the label unchanged.
+        /// </summary>
+        public Color UnEnabledTextColor
+        {
+            get => _UnEnabledTextColor;
+            set
+            {
+                _UnEnabledTextColor = value;
+                UpdateEnabledColors();
+            }
+        }
+
+        /// <summary>
+        /// Icon colour while the control is disabled. Color.Default leaves the icon unchanged.
+        /// </summary>
+        public Color UnEnabledIconColor
+        {
+            get => _UnEnabledIconColor;
+            set
+            {
+                _UnEnabledIconColor = value;
+                UpdateEnabledColors();
+            }
+        }
 
         public MyDictionarys NavigationDatas { get; set; } = new MyDictionarys();
 
@@ -505,6 +555,7 @@
                 // Toggling IsEnabled swaps the frame between the remembered colour and
                 // UnEnabledBackgroundColor.
                 frame.BackgroundColor = IsEnabled ? _OrgColor : UnEnabledBackgroundColor;
+                UpdateEnabledColors();
             }
             else if (propertyName == "BackgroundColor" && BackgroundColor != Color.Transparent)
             {
@@ -526,6 +577,34 @@
         }
 
         /// <summary>
+        /// Swaps the label and icon between their own colours and the disabled ones. An element
+        /// without a disabled colour is not touched.
+        /// </summary>
+        private void UpdateEnabledColors()
+        {
+            if (!IsEnabled && !UnEnabledTextColor.IsDefault)
+            {
+                _OrgTextColor = _OrgTextColor ?? text.TextColor;
+                text.TextColor = UnEnabledTextColor;
+            }
+            else if (_OrgTextColor != null)
+            {
+                text.TextColor = _OrgTextColor.Value;
+                _OrgTextColor = null;
+            }
+            if (!IsEnabled && !UnEnabledIconColor.IsDefault)
+            {
+                _OrgIconColor = _OrgIconColor ?? icon.Foreground;
+                icon.Foreground = UnEnabledIconColor;
+            }
+            else if (_OrgIconColor != null)
+            {
+                icon.Foreground = _OrgIconColor.Value;
+                _OrgIconColor = null;
+            }
+        }
+
+        /// <summary>
         /// Property bag of styling values mirroring the control's size, colour, text and image
         /// settings.
         /// </summary>
